Validating a PointDefinition always succeeds, whatever it holds. A definition with no variable name, or with a VariableType number that matches no member of the enum, comes back as valid, so the mistake only surfaces later, where its cause is hard to trace. Validation should report a missing, empty or whitespace-only VariableName, and a VariableType that is not a known member. Each problem should be its own result, naming the property at fault. A VariableType still at its zero value must stay valid, because the JSON leaves it out. Setting properties must not start throwing.

The class implements IValidatableObject, and the summary on its Validate method promises to validate all properties of the instance. The body does nothing of the kind: it is a single yield break, so the sequence is empty for every instance. Anyone who asks the validator about a definition is told it is fine, and that answer carries no information. The fault is that the promised rules were never written, so this is where the fix belongs.

Which rules can I justify from the properties themselves? VariableName is a plain string, and a definition that names no variable defines nothing a reader could look up. VariableType is an enum, and a C# enum variable can hold any number of its underlying type, including ones no member stands for. A cast produces such a value, and Json.NET by default accepts an integer for an enum without asking whether a member exists. IsTrigger is a nullable bool, so all three of its states are representable on purpose and there is nothing to reject; I leave it without a rule.

For the name I use String.IsNullOrWhiteSpace. That treats null, the empty string and a string of blanks as the same mistake, which they are for a name. I stop there deliberately. A name such as " Temp" with a leading blank may be a typing error, but it may also be what some data source really uses, and I have no ground for refusing it. The rule is about having a name at all, not about how it is spelt.

The type rule needs more care. The property is marked EmitDefaultValue=false, so an instance whose VariableType is the enum's zero value is written without that property, and reading the JSON back leaves the field at zero. If the enum happens to start counting at one, a bare Enum.IsDefined check would condemn every definition that simply omitted the type. So zero passes first, and only other values go to Enum.IsDefined. The price is that an unnamed zero is never reported, and I accept that, because on the wire it is indistinguishable from a type that was left out.

Enum.IsDefined has one known trap: for a flags enum it says no to a combination of members that has no name of its own. VariableType is used here as a single choice, so it is probably not a flags enum, but I would check its declaration before relying on this. If it did turn out to combine values, the rule would have to test the bits instead.

I considered throwing from the setters and decided against it. An object being filled property by property, by a deserialiser or by a form bound to it, passes through incomplete states that are perfectly normal, and an exception there would break code that works today. A Required attribute on VariableName is another route, but Validator.TryValidateObject skips IValidatableObject when an attribute has already failed, so a caller would see the name problem and miss the type problem. Keeping both rules inside Validate lets one pass report both.

Take a definition with VariableName null, IsTrigger true and VariableType.Point. Today Validate yields nothing and the object counts as valid. With the new rules it yields one result, "VariableName must name a variable.", whose member names contain VariableName. Now take the name "Temp" with (VariableType)999, assuming no member has that number. Today that is valid as well; afterwards it yields one result reading "VariableType 999 is not a known variable type.", tied to VariableType. The name "Temp" with VariableType.Point yields an empty sequence both before and after.

Attaching member names matters as much as the text. A consumer that groups errors by property, as model binding and data-bound forms usually do, can only place a result that says which property it belongs to. The two checks are independent, so a definition that is wrong on both counts gives two results, name first.

The visible consequence is that some objects which used to validate no longer do. PointBinding accepts an optional PointDefinition next to a VariableName of its own, so a binding could in principle carry an unnamed definition; whether anything validates such a definition should be checked. The standard Validator does not descend into nested objects or collections, so the collection of definitions that ActionDefinition keeps is not newly validated by this alone. Construction and assignment need no change.

Tests should pin the name rule with null, "", "   " and " Temp", the last being accepted. For the type they should cover Point, the zero value and an undefined number, and then one instance broken in both ways, expecting two results with the right member names in order. A last case should leave IsTrigger null on an otherwise sound definition and expect no results, so that nobody later mistakes the unset state for an error.

@@ -33,6 +33,10 @@
         
     /// <summary>
     /// Gets or Sets VariableName    /// </summary> 
+    /// <remarks>
+    /// Any value can be assigned. Validation reports a name that is missing, empty or only
+    /// whitespace.
+    /// </remarks>
     [DataMember(Name="VariableName", EmitDefaultValue=false)]
     public string VariableName {
       get {
@@ -50,6 +54,15 @@
       }
     }
     private string VariableName_;
+
+    /// <summary>
+    /// Tells whether VariableName names a variable at all
+    /// </summary>
+    /// <returns>False if the name is missing, empty or only whitespace</returns>
+    private bool HasVariableName() {
+      // Blanks around a name are taken as part of it, so only the absence of a name is judged.
+      return !String.IsNullOrWhiteSpace(VariableName_);
+    }
 
     /// <summary>
     /// Gets or Sets IsTrigger    /// </summary> 
@@ -74,6 +87,10 @@
 
     /// <summary>
     /// Gets or Sets VariableType    /// </summary> 
+    /// <remarks>
+    /// Any value can be assigned. Validation reports a value that is not a member of the enum,
+    /// except for the zero value, which the JSON leaves out.
+    /// </remarks>
     [DataMember(Name="VariableType", EmitDefaultValue=false)]
     public VariableType VariableType {
       get {
@@ -91,6 +108,22 @@
       }
     }
     private VariableType VariableType_;
+
+    /// <summary>
+    /// Tells whether VariableType holds a value that the enum knows
+    /// </summary>
+    /// <returns>False if the value is neither zero nor a member of the enum</returns>
+    private bool HasKnownVariableType() {
+      // The zero value is not written to the JSON, so an instance read back without a
+      // VariableType holds it. It must pass even if the enum has no member for zero.
+      if (VariableType_ == default(VariableType)) {
+        return true;
+      }
+
+      // An enum variable can hold any number, for example after a cast or from an integer in
+      // the JSON.
+      return Enum.IsDefined(typeof(VariableType), VariableType_);
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -230,10 +263,22 @@
     /// to validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
-    /// <returns>Validation result</returns>
+    /// <returns>One result for each property at fault, none if the instance is valid</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-      // No checks are made; validation always succeeds.
-      yield break;
+      // The checks are independent, so one pass reports every problem. IsTrigger has no rule:
+      // true, false and unset are all valid.
+      if (!HasVariableName()) {
+        yield return new ValidationResult(
+          "VariableName must name a variable.",
+          new[] { "VariableName" });
+      }
+
+      if (!HasKnownVariableType()) {
+        // A value without a member is formatted as its number.
+        yield return new ValidationResult(
+          String.Format("VariableType {0} is not a known variable type.", VariableType_),
+          new[] { "VariableType" });
+      }
     }
   }
 }
